The snow house shuts its door the moment the last open request is released, and goes dark the moment the last character inside finishes. When characters come and go in quick succession, the door and the light flicker. Designers need inspector settings, one for the door and one for the light, that keep the house open and lit for a short while after the last user. Renewed use during that while must not be cut short by the earlier wait. Door resets and forced light-offs stay immediate, and houses without the settings behave as they do today.

The door is driven by a request count. OpenDoor swaps the visuals to the open door and raises m_OpenDoorRequestCount, and CloseDoor lowers it and swaps the visuals back as soon as the count is exactly zero. The light follows a similar rule: Finish lowers m_EnteringCount and calls SetLight(false), which turns the light off at once when that count is zero. Both counters handle overlapping users well, but neither has any notion of time.

The gap shows when users do not quite overlap. Say one character opens the door at 10.0 and releases it at 10.8, and another opens it at 11.0 and releases it at 11.8. Under the present lines the closed door appears at 10.8, the open one at 11.0, and the closed one again at 11.8. That is a 0.2 second flash of a shut door between two characters who look like one group. The character state opens and closes the door around its moves and waits on CanExitRoom between exits, so short gaps like this are probably common.

I want two separate settings, m_DoorCloseDelay and m_LightOffDelay, because the two visuals have different rhythms: a door wants a fraction of a second, while a lit window can pleasantly linger for longer. Both default to 0, and any value that is not positive takes the immediate path. Houses already placed have no stored value for either field, so they pick up that default and keep their timing.

For the waiting itself I use Invoke and CancelInvoke. A coroutine would need another using line and a stored handle, and it stops if the object is deactivated, which could leave a door stuck open. An Update method is riskier, since the base class probably has its own per-frame work that I would have to respect. Invoke is tied to this component, goes away when the house is destroyed, and runs on scaled game time, so a paused game also pauses the wait. The price is method names as strings, which means the names have to match exactly. The file already names its animation clips by string, so this is not foreign to its style.

With a door delay of 0.5, the example above changes as follows. The release at 10.8 brings the count to zero and schedules the closing for 11.3. The open call at 11.0 cancels that, so the door never shuts between the two characters. The release at 11.8 schedules a fresh closing, and the closed door appears at 12.3. The cancel in OpenDoor is the important half: without it the old closing would fire at 11.3 while the second character is still in the doorway.

ResetDoor must stay immediate, because it throws away all requests and puts the door into a known state. I move the visual swap into ShowClosedDoor, which also cancels any closing still waiting, and both ResetDoor and CloseDoor go through it. Cancelling inside the method that the timer itself calls is harmless. I leave the counting untouched: a late CloseDoor after a reset still takes the count to -1, which does not pass the comparison with zero, so it schedules nothing, just as it changes no visuals today.

The light needs a little more care, because its condition can change during the wait. A character can be counted in while the light is still on from the previous one, and probably is counted before anyone asks for the light. So the timer does not call the turn-off directly but goes through TurnOffLightIfEmpty, which looks at m_EnteringCount again. If somebody holds a place by then, the light stays on, and that character's own Finish starts a new wait.

Take a light delay of 2. The last character finishes at 20.0. Today the light goes out at 20.0; with the delay it goes out at 22.0. If another character is counted in at 21.0, the check at 22.0 sees a count of 1 and leaves the light on. When that character finishes at 25.0, the count is back to zero and the light goes out at 27.0.

I considered keeping the first countdown when SetLight(false) comes again during a wait, which would ignore repeated calls. That gives the wrong result when someone comes and goes inside one wait: with a delay of 2, leaving at 20.0 and again at 21.5 would darken the house only 0.5 seconds after the last one left. Restarting the countdown on every qualifying call is simpler and measures from the latest release. The character state also calls SetLight(false, false) itself, so a release may be extended slightly if that call follows Finish, which is acceptable.

The recheck uses m_EnteringCount <= 0 and not an equality test. A forced turn-off sets the count to zero, so a Finish arriving after it can push the count below zero. If an extra Finish of that kind lands during a wait, an equality test would skip the turn-off and leave an empty house lit. The entry condition in SetLight stays an exact comparison with zero, so which calls qualify does not change.

A forced turn-off remains instant. When SetLight(false, true) is called on an empty house with a delay set, the first branch schedules a wait, and the forced branch then calls TurnOffLight, which cancels it and darkens the house right away. SetLight(true) drops any wait too, so a light that has just been requested cannot be switched off by an older release. The comment in Finish needs mending, since zero no longer always means dark at that moment.

A test should first pin the default: with both delays at 0, the visuals flip within the same call. With positive delays it should check that a door reopened during the wait stays open past the old deadline, that ResetDoor and a forced turn-off act at once and leave nothing scheduled, and that the light survives when a character is counted in mid-wait. It should also cover two releases in one wait, where the later one decides when the house goes dark.

@@ -5,7 +5,9 @@
  * adds itself to a static list in Awake and removes itself in OnDestroy, so GetRandomDecoHouse can
  * choose among fixed houses that are not full. Door visuals, light visuals, the animation lock and
  * the slide lock are held as counters or flags, so each open, lock or slide request must be
- * matched by its release. Route getters convert inspector points with TransformPoint.
+ * matched by its release. After the last release the door and the light can linger for
+ * m_DoorCloseDelay and m_LightOffDelay seconds; renewed use during that wait keeps them on.
+ * Route getters convert inspector points with TransformPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +98,14 @@
 	[SerializeField]
 	int m_AdditionalPlayableNyanko = 1;
 
+	// Seconds the door stays open after the last open request is released; 0 closes it at once.
+	[SerializeField]
+	float m_DoorCloseDelay = 0f;
+
+	// Seconds the light stays on after the last character has finished; 0 turns it off at once.
+	[SerializeField]
+	float m_LightOffDelay = 0f;
+
 	[SerializeField]
 	CharacterState changeState = CharacterState.Decoparts_SnowBrickHouse;
 
@@ -150,7 +160,7 @@
 	public void Finish()
 	{
 		// The light goes out only when this decrement reaches zero, because SetLight(false) checks
-		// the count.
+		// the count; with m_LightOffDelay set, it goes out that much later.
 		m_EnteringCount--;
 		SetLight(false);
 	}
@@ -244,6 +254,8 @@
 
 	public void OpenDoor()
 	{
+		// A close still waiting from an earlier release must not shut the door on this request.
+		CancelInvoke("ShowClosedDoor");
 		m_CloseDoorObject.SetActive(false);
 		m_OpenDoorObject.SetActive(true);
 		// Each call always shows the open door and adds one request, which CloseDoor must balance.
@@ -253,18 +265,32 @@
 	public void CloseDoor()
 	{
 		m_OpenDoorRequestCount--;
-		// The door closes only when the last open request is released.
+		// The door closes only when the last open request is released, after m_DoorCloseDelay if
+		// one is set.
 		if(m_OpenDoorRequestCount == 0)
 		{
-			m_CloseDoorObject.SetActive(true);
-			m_OpenDoorObject.SetActive(false);
+			if(m_DoorCloseDelay > 0)
+			{
+				Invoke("ShowClosedDoor", m_DoorCloseDelay);
+			}
+			else
+			{
+				ShowClosedDoor();
+			}
 		}
 	}
 	
 	public void ResetDoor()
 	{
-		// Drops all outstanding open requests, whatever their count.
+		// Drops all outstanding open requests, whatever their count, and closes without delay.
 		m_OpenDoorRequestCount = 0;
+		ShowClosedDoor();
+	}
+
+	// Also called by name through Invoke.
+	void ShowClosedDoor()
+	{
+		CancelInvoke("ShowClosedDoor");
 		m_CloseDoorObject.SetActive(true);
 		m_OpenDoorObject.SetActive(false);
 	}
@@ -273,23 +299,48 @@
 	{
 		if(flag)
 		{
+			CancelInvoke("TurnOffLightIfEmpty");
 			m_LightOnObject.SetActive(true);
 			m_LightOffObject.SetActive(false);
 		}
 		else if(!flag && m_EnteringCount == 0)
 		{
-			m_LightOnObject.SetActive(false);
-			m_LightOffObject.SetActive(true);
+			if(m_LightOffDelay > 0)
+			{
+				// The wait restarts here, so it always counts from the latest release.
+				CancelInvoke("TurnOffLightIfEmpty");
+				Invoke("TurnOffLightIfEmpty", m_LightOffDelay);
+			}
+			else
+			{
+				TurnOffLight();
+			}
 		}
 
 		// A forced turn-off also clears the entering count, so IsBusy and IsAllBusy report free
-		// afterwards.
+		// afterwards. It never waits for m_LightOffDelay.
 		if(ForceToTurnOff)
 		{
 			m_EnteringCount = 0;
-			m_LightOnObject.SetActive(false);
-			m_LightOffObject.SetActive(true);
-		}
+			TurnOffLight();
+		}
+	}
+
+	// Called by name through Invoke.
+	void TurnOffLightIfEmpty()
+	{
+		// A character counted in during the wait keeps the light on; its Finish starts a new wait.
+		if(m_EnteringCount <= 0)
+		{
+			TurnOffLight();
+		}
+	}
+
+	void TurnOffLight()
+	{
+		CancelInvoke("TurnOffLightIfEmpty");
+		m_LightOnObject.SetActive(false);
+		m_LightOffObject.SetActive(true);
 	}
 
 	public bool CanExitRoom()
